When the same mobile action definition runs more than once, a later run is affected by what an earlier run found. If the first run finds a V5 or V3 template and a later one finds only V2, the ActionTypeCode filter is still sent with V2. If the later run finds no versioned template, it asks for the earlier one again instead of the base template. Each run should depend only on what the server reports at that time. _dataTemplate should remain the fallback name rather than take on the last choice. First-run results, including probe order, must stay as they are.

ExecuteCallAsync starts by assigning the result of GetDataTemplate to _dataTemplate, then builds the query options from that field and decides on the ActionTypeCode filter from _hasV3PlusTemplate. Both are instance fields, so the outcome of one run is still there when the next one begins. On a fresh instance this is harmless: the base name is in place, the flag is false, and the probe fills in whatever it finds.

The trouble is that each field does two jobs. _dataTemplate is the fallback name that GetDataTemplate returns when nothing newer exists, and it is also where the chosen name is stored. After one successful probe the fallback is gone. _hasV3PlusTemplate is set to true in the V5 and V3 branches, but neither the V2 branch nor the final return sets it back to false, so once it is true it stays true for the life of the object.

Take a definition created with the code "PHOTO". On the first run the server reports V5, so the template is MultimediaMobileActionTemplateV5, the flag is true and the filter is added. On the second run the server reports only V2. The present lines return MultimediaMobileActionTemplateV2, but the flag is still true, so the filter goes out with V2, which the comment above the condition says must not happen. With the new lines the second run picks V2 together with a false support value, and no filter is added.

The second case is a later run that finds none of the three. Today GetDataTemplate returns _dataTemplate, which by then holds MultimediaMobileActionTemplateV5, so the query names a template the server has just said it lacks, with the filter attached as well. Under the new lines _dataTemplate is never written by a call, so the answer is MultimediaMobileActionTemplate with no filter, the same as a fresh instance gives.

The smallest repair would be to reset both fields at the top of ExecuteCallAsync. I don't favour it, because the base name would have to be written a second time, and the result would still pass through shared fields across several awaits. Two overlapping runs on one instance could then read each other's choice. It is cleaner for the probe to return everything the rest of the run needs, the template name and whether it takes the filter, and for ExecuteCallAsync to hold that in a local.

Once the probe returns a pair, the three near-identical branches reduce to a table. Each entry states the name and whether ActionTypeCode filtering is supported, and a short loop returns the first entry the server has. The table lists V5, V3 and V2 in that order, so the newest still wins and the probes stop as early as they do now. It also puts the version knowledge in one place: a future template becomes one entry with an explicit answer about the filter, where today someone has to remember to set a flag inside a new branch. A small private class is enough to carry the pair, and named properties read better at the condition than a bare key and value.

Both fields are protected, so I keep their names and types. _dataTemplate becomes purely the fallback, which still lets a derived class supply a different base name. _hasV3PlusTemplate is refreshed on every run, so it describes the latest choice, but the filter decision no longer reads it. A derived class that reads _dataTemplate after a call to learn the chosen name would now see the fallback, and one that sets the flag itself beforehand would no longer influence the filter. Whether such a class exists still has to be checked; I think it unlikely. The comments that describe the old flow through instance state have to change too.

MobileActionRepository constructs a new definition with its preferredActionTypeCode and hands it to Factory.CreateCollectionServiceCaller, so that line compiles as before and its first run gets the same query. Whether the resulting caller executes its definition repeatedly, for example on a refresh, is probably where the fault would show, and that should be confirmed. An empty or null code keeps skipping the filter, since that half of the condition is untouched.

Tests should run one instance twice with a changing set of available templates: V5 then V2, expecting V2 without a filter, and V5 then nothing, expecting the base name without a filter. The reverse, V2 then V3 with a code, should gain the filter on the second run. A single run with V3 and V2 both present should choose V3 and send the filter, which pins the order.

@@ -1,8 +1,8 @@
 /*
  * Retrieves mobile actions through GetMyActionsAsync, choosing the newest data template the server
- * reports before building the query. ExecuteCallAsync runs GetDataTemplate first, and that call
- * writes two pieces of instance state, _dataTemplate and _hasV3PlusTemplate. The filter step then
- * reads that state, so the template probe must come before the filter decision.
+ * reports before building the query. The choice is made afresh on every call: GetDataTemplate
+ * returns the template name together with its filter support, and the query and the filter step
+ * both use that returned value, so no call depends on what an earlier one found.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,10 +18,19 @@
 {
     internal class GetMobileActionServiceCallDefinition : HasServiceCallDefinition<IMultiMediaServiceAsync, ExchangeCollection>, ISupportsCache, IPerformLiveCallDuringOfflineMode
     {
+        // Newest first; the flag tells whether the template takes the ActionTypeCode filter.
+        private static readonly DataTemplateOption[] VersionedTemplates =
+        {
+            new DataTemplateOption("MultimediaMobileActionTemplateV5", true),
+            new DataTemplateOption("MultimediaMobileActionTemplateV3", true),
+            new DataTemplateOption("MultimediaMobileActionTemplateV2", false)
+        };
+
+        // Fallback for servers without any versioned template; a call never overwrites it.
         protected string _dataTemplate = "MultimediaMobileActionTemplate";
         /// <summary>
-        /// Set to true only when the V5 or V3 template is found; it gates the ActionTypeCode
-        /// filter.
+        /// Tells whether the latest call chose the V5 or V3 template. It is informational only;
+        /// the filter decision uses the option returned by GetDataTemplate.
         /// </summary>
         protected bool _hasV3PlusTemplate = false;
 
@@ -37,40 +46,32 @@
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.PatientOpened;
 
         /// <summary>
-        /// Probes V5, then V3, then V2, and returns the first that exists; if none does, it falls
-        /// back to the current _dataTemplate value. This order makes the newest template win: a
-        /// server offering V3 and V2 yields V3 with the flag set.
+        /// Probes VersionedTemplates in order and returns the first that exists; if none does, it
+        /// falls back to _dataTemplate without filter support. This order makes the newest template
+        /// win: a server offering V3 and V2 yields V3 with filter support.
         /// </summary>
-        private async Task<string> GetDataTemplate()
+        private async Task<DataTemplateOption> GetDataTemplate()
         {
-            if (await VersionChecker.DataTemplatesExistsAsync("MultimediaMobileActionTemplateV5"))
+            foreach (var template in VersionedTemplates)
             {
-                _hasV3PlusTemplate = true;
-                return "MultimediaMobileActionTemplateV5";
+                if (await VersionChecker.DataTemplatesExistsAsync(template.Name))
+                {
+                    return template;
+                }
             }
 
-            if (await VersionChecker.DataTemplatesExistsAsync("MultimediaMobileActionTemplateV3"))
-            {
-                _hasV3PlusTemplate = true;
-                return "MultimediaMobileActionTemplateV3";
-            }
-            
-            if (await VersionChecker.DataTemplatesExistsAsync("MultimediaMobileActionTemplateV2"))
-            {
-                return "MultimediaMobileActionTemplateV2";
-            }
-
-            return _dataTemplate;
+            return new DataTemplateOption(_dataTemplate, false);
         }
 
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
-            _dataTemplate = await GetDataTemplate();
+            var template = await GetDataTemplate();
+            _hasV3PlusTemplate = template.SupportsActionTypeFilter;
             
-            var queryOptions = CreateQueryOptions(context, _dataTemplate, ApplicationInfo.ApplicationViewFolder + "MultimediaMobileAction", ServiceDataOptions.Optimize);
+            var queryOptions = CreateQueryOptions(context, template.Name, ApplicationInfo.ApplicationViewFolder + "MultimediaMobileAction", ServiceDataOptions.Optimize);
             // A V2 or base template gets no ActionTypeCode filter even when a code was passed. A
             // null code counts as empty.
-            if (!string.IsNullOrEmpty(_actionTypeCode) && _hasV3PlusTemplate)
+            if (!string.IsNullOrEmpty(_actionTypeCode) && template.SupportsActionTypeFilter)
             {
                 queryOptions.FilterOptions.Filters.Add(new FilterExpression("ActionTypeCode", FilterOperator.Equal, new FilterStringValue(_actionTypeCode)));
             }
@@ -78,5 +79,17 @@
             return await GetService(context).GetMyActionsAsync(queryOptions);
         }
         IEnumerable<CacheInput>ISupportsCache.Inputs => null;
+
+        private sealed class DataTemplateOption
+        {
+            public string Name { get; }
+            public bool SupportsActionTypeFilter { get; }
+
+            public DataTemplateOption(string name, bool supportsActionTypeFilter)
+            {
+                Name = name;
+                SupportsActionTypeFilter = supportsActionTypeFilter;
+            }
+        }
     }
 }
